The plugin only ever writes screenshot positions; nothing in the game ever reads them back. To find the spot where a screenshot was taken, you have to leave the game, open the text file and compare coordinates by hand. Players want to press a configurable key in game and see the nearest recorded spot in the current world: how far away it is, its coordinates and when it was taken. The key should default to F11, fall back like the screenshot key does, and leave the file format and pruning behaviour exactly as they are.

Today the class has one input path. Update reads the configured screenshot shortcut, falling back to F12 if the shortcut cannot be read. It debounces presses to half a second and calls Mark. Mark resolves Player.m_localPlayer and ZNet by reflection, reads the player's transform position and the world name, and appends one tab-separated line to the file. Prune runs once in Awake and is the only code that reads the file. It never uses the coordinates. It only checks that a line has at least five columns and a timestamp that parses, and drops lines older than KeepDays. The data needed to answer "where was that photo" is all there, but nothing turns it back into something the player can use.

The feature needs three things the class lacks: a second shortcut, code that reads the world and coordinate columns back, and a way to show the result on screen. The plugin is a BepInEx BaseUnityPlugin and a MonoBehaviour, so the lightest display that adds no dependency is Unity's immediate-mode GUI. An OnGUI method can draw a GUI.Label for a few unscaled seconds. Reaching into the game's own message HUD would mean more reflection on types this plugin only knows by name. The existing comment makes clear the plugin deliberately avoids compiling against the game assembly. OnGUI keeps the feature independent of those internals. Every message also goes to Logger.LogInfo, so it stays in the BepInEx log after it fades.

The lookup needs exactly what Mark already computes: the player's position and the world name, with the same fallbacks. I move that part of Mark into a helper, TryGetWhere. It calls Reflect, returns false when the player component is null, and otherwise returns the position and a world name that is blank when ZNet cannot be read or its call throws. Mark then keeps only the formatting and the append. For a press with no local player, Mark still returns without writing, and it writes the same five columns as before. The comment about the world staying blank moves with the code, and I reword it so it no longer speaks of "the line" inside a helper that writes nothing.

Reading the file back must match Prune, or the two readers will disagree about which lines count. The timestamp check from Prune becomes a static helper, TryParseWhen. It returns false for fewer than five columns and otherwise runs the same DateTime.TryParse with InvariantCulture and RoundtripKind. The comment about RoundtripKind moves there. Prune keeps a line exactly when TryParseWhen succeeds and the date is at or after the cutoff, which is the same condition it has now. A line whose coordinates are garbage but whose date is fine is still kept by Prune. I do not want pruning to become stricter as a side effect. A second helper, TryParsePos, parses columns two to four with NumberStyles.Float and InvariantCulture. That mirrors how Mark formats them, so dots are decimal separators regardless of the user's locale.

The world column needs care. Mark writes Clean(world), so a name with a tab or newline is stored with spaces instead. Find compares parts[1] against Clean of the current world name, not the raw name, so such a world still matches its own lines. When ZNet cannot be read, Mark stores an empty world and Find compares against an empty string. Lines recorded without a world therefore match only when the world is again unknown. That is the honest behaviour, because those positions cannot be tied to any world.

Among the matching lines, Find keeps the one with the smallest Vector3.Distance, using a strict less-than against a running best that starts at float.MaxValue. Ties keep the earlier line in the file, which is the older one because the file is only appended to. A line whose coordinates parse to NaN never wins, because a NaN comparison is false. A separate found flag tells "no match" apart from a real result rather than relying on the sentinel.

Here is an example. The file holds a line for world "Mondo" at 100.0, 30.0, -50.0 and another for "Mondo" at 10.0, 30.0, 20.0, and the player stands at 0, 30, 0 in Mondo. The distances are sqrt(10000 + 2500) ≈ 111.8 and sqrt(100 + 400) ≈ 22.4. Today pressing F11 does nothing. With the change, the overlay reads "Foto più vicina: 22 m, in 10.0 30.0 20.0" followed by that line's date and time in UTC. If the only lines belong to another world, the player sees "Nessuna foto annotata in questo mondo." If the file does not exist yet, the message says no photo has been recorded so far. If no local player exists, as on the main menu, the player is told the search is impossible instead of getting silence. Mark skips that case quietly, but Find answers an explicit request, so it must always give feedback.

The timestamp is shown with a fixed yyyy-MM-dd HH:mm pattern under InvariantCulture after ToUniversalTime. For stamps written by Mark, the "o" format ends in Z and RoundtripKind yields a UTC kind, so the conversion changes nothing. A hand-edited line with an offset is still shown in UTC, which matches the "UTC" label.

Update has to serve both keys without changing the screenshot path. The try/catch that falls back to a fixed KeyCode becomes a static Pressed helper taking the entry and its fallback, so both shortcuts degrade the same way. A null or broken entry still throws inside the try and lands on Input.GetKeyDown. The screenshot branch then works as before: return if not pressed, check the 0.5 second window against _lastWrite, set _lastWrite before calling Mark, and log a warning if Mark throws. The find branch gets no debounce. IsDown and GetKeyDown are true only on the frame of the press, and Find writes nothing, so a rapid second press costs only one more file read. Find runs inside its own try/catch, so an IO error while reading shows as a warning instead of an exception escaping Update.

I considered filtering Find by the KeepDays cutoff, so it matches what Prune would keep. I decided against it. Prune runs only at startup, so a long session can hold lines that just crossed the cutoff, and hiding them from the search would be surprising when they are still in the file. Find simply uses every well-formed line present at the moment of the press.

One edge case to be aware of: if both shortcuts are configured to the same key, Update runs Find first, so the overlay reports the nearest spot before the current one is appended. I can live with that ordering. It is arguably the more useful answer, since the nearest spot would otherwise always be the player's own position at zero metres.

OnGUI only draws. It returns when there is no notice or when Time.unscaledTime has passed _noticeUntil, which Show sets to NoticeSeconds, six seconds, after the press. Because it uses unscaled time, a paused game does not freeze the message. The GUIStyle is created lazily inside OnGUI, because GUI.skin may only be touched there. It is kept in a field so repeated OnGUI calls do not allocate. The label rectangle spans the screen width minus margins, so the longest message does not get clipped on common resolutions.

The header comment changes as well. Awake now binds two keys, and the note that Prune and Mark must change together now covers three members, since Find reads the same five columns. A test should pin down the following. Prune keeps exactly the lines it keeps today, including a dated line with unparseable coordinates. Find ignores short lines and lines with a bad date or bad coordinates. It matches worlds through Clean, picks the strictly smallest distance with the earlier line winning ties, and reports an empty or missing file with the proper message rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Records where the local player was whenever the screenshot shortcut is pressed, appending one
  * tab-separated line with the UTC time, the world name and the x/y/z position to a text file in
- * Unity's persistent data folder. Awake binds the key, sets the file path and prunes old lines.
- * Update polls the key each frame, debounces it and calls Mark. Mark resolves the game members by
- * reflection on first use. Prune reads the same five-column format that Mark writes, so the two
- * must change together.
+ * Unity's persistent data folder. Awake binds the keys, sets the file path and prunes old lines.
+ * Update polls the keys each frame, debounces the screenshot key and calls Mark. Mark resolves the
+ * game members by reflection on first use. A second shortcut calls Find, which reads the file
+ * back, picks the nearest annotated spot in the current world and shows it on screen for a few
+ * seconds. Prune and Find read the same five-column format that Mark writes, so the three must
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
         /// </summary>
         private const int KeepDays = 14;
 
+        /// <summary>
+        /// How long, in unscaled seconds, the result of Find stays on screen.
+        /// </summary>
+        private const float NoticeSeconds = 6f;
+
         private ConfigEntry<KeyboardShortcut> _key;
+        private ConfigEntry<KeyboardShortcut> _findKey;
         private string _file;
         /// <summary>
         /// Starting at -10 keeps the first press from falling inside the 0.5 second debounce
         /// window.
         /// </summary>
         private float _lastWrite = -10f;
+
+        // Testo mostrato da OnGUI fino a _noticeUntil (tempo non scalato).
+        private string _notice;
+        private float _noticeUntil;
+        private GUIStyle _noticeStyle;
 
         // Player.m_localPlayer e ZNet li leggiamo per nome, così il plugin resta
         // compilabile anche senza assembly_valheim accanto.
@@ -54,25 +67,28 @@
             _key = Config.Bind("Generale", "Tasto screenshot",
                 new KeyboardShortcut(KeyCode.F12),
                 "Lo stesso tasto che usi per gli screenshot di Steam (di solito F12).");
+            _findKey = Config.Bind("Generale", "Tasto ricerca",
+                new KeyboardShortcut(KeyCode.F11),
+                "Mostra la foto annotata più vicina nel mondo in cui ti trovi.");
             _file = Path.Combine(Application.persistentDataPath, "evdavio-foto.txt");
             Prune();
             Logger.LogInfo(Name + " " + Version + ": posizioni degli screenshot in " + _file);
         }
 
-        // Guardiamo il tasto a ogni frame; se la scorciatoia configurata non si
-        // legge, si ripiega su F12.
+        // Guardiamo i tasti a ogni frame; se una scorciatoia configurata non si
+        // legge, si ripiega sul suo tasto predefinito (F12 o F11).
         private void Update()
         {
-            bool down;
-            try
-            {
-                down = _key.Value.IsDown();
-            }
-            catch
-            {
-                down = Input.GetKeyDown(KeyCode.F12);
-            }
-            if (!down) return;
+            if (Pressed(_findKey, KeyCode.F11))
+            {
+                try { Find(); }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("EVDAVIO Foto: ricerca non riuscita (" + e.Message + ")");
+                }
+            }
+
+            if (!Pressed(_key, KeyCode.F12)) return;
             // Debounce: un piccolo respiro tra due pressioni ravvicinate.
             if (Time.unscaledTime - _lastWrite < 0.5f) return;
             // Set before Mark runs, so a press whose Mark throws still starts the debounce window.
@@ -102,22 +118,35 @@
             }
         }
 
-        private void Mark()
+        /// <summary>
+        /// Reads the local player's position and the world name. Returns false when there is no
+        /// player; the world is blank when ZNet cannot be read.
+        /// </summary>
+        private bool TryGetWhere(out Vector3 pos, out string world)
         {
             Reflect();
+            pos = Vector3.zero;
+            world = "";
             // A missing field, a null player or a non-Component value all end up as null here.
             var p = _localPlayer?.GetValue(null) as Component;
-            if (p == null) return; // nessun giocatore: niente punto
-            var pos = p.transform.position;
-            string world = "";
+            if (p == null) return false;
+            pos = p.transform.position;
             try
             {
                 var z = _znetInstance?.GetValue(null, null);
-                // If ZNet is unavailable or the call throws, the world stays blank but the line is
-                // still written.
+                // If ZNet is unavailable or the call throws, the world stays blank but the
+                // position is still returned.
                 if (z != null && _worldName != null) world = _worldName.Invoke(z, null) as string ?? "";
             }
             catch { world = ""; }
+            return true;
+        }
+
+        private void Mark()
+        {
+            Vector3 pos;
+            string world;
+            if (!TryGetWhere(out pos, out world)) return; // nessun giocatore: niente punto
 
             // Invariant culture keeps dots as decimal separators, so only tabs split the columns.
             // For example, x = 12.345 is written as 12.3.
@@ -132,6 +161,83 @@
             File.AppendAllText(_file, line + Environment.NewLine);
         }
 
+        // Cerca nel file la foto più vicina fatta nel mondo corrente.
+        private void Find()
+        {
+            Vector3 here;
+            string world;
+            if (!TryGetWhere(out here, out world))
+            {
+                Show("Nessun giocatore: impossibile cercare le foto.");
+                return;
+            }
+            if (!File.Exists(_file))
+            {
+                Show("Nessuna foto annotata finora.");
+                return;
+            }
+
+            // Mark writes the world through Clean, so the lookup compares against the same form.
+            var wanted = Clean(world);
+            var found = false;
+            var best = float.MaxValue;
+            var bestPos = Vector3.zero;
+            var bestWhen = default(DateTime);
+            foreach (var line in File.ReadAllLines(_file))
+            {
+                var parts = line.Split('\t');
+                DateTime when;
+                Vector3 pos;
+                if (!TryParseWhen(parts, out when) || !TryParsePos(parts, out pos)) continue;
+                if (parts[1] != wanted) continue;
+                var d = Vector3.Distance(here, pos);
+                if (d < best)
+                {
+                    found = true;
+                    best = d;
+                    bestPos = pos;
+                    bestWhen = when;
+                }
+            }
+
+            if (!found)
+            {
+                Show("Nessuna foto annotata in questo mondo.");
+                return;
+            }
+            Show(string.Format(CultureInfo.InvariantCulture,
+                "Foto più vicina: {0:0} m, in {1:0.0} {2:0.0} {3:0.0} ({4:yyyy-MM-dd HH:mm} UTC)",
+                best, bestPos.x, bestPos.y, bestPos.z, bestWhen.ToUniversalTime()));
+        }
+
+        private static bool Pressed(ConfigEntry<KeyboardShortcut> key, KeyCode fallback)
+        {
+            try
+            {
+                return key.Value.IsDown();
+            }
+            catch
+            {
+                return Input.GetKeyDown(fallback);
+            }
+        }
+
+        private void Show(string text)
+        {
+            Logger.LogInfo("EVDAVIO Foto: " + text);
+            _notice = text;
+            _noticeUntil = Time.unscaledTime + NoticeSeconds;
+        }
+
+        // Unity chiama OnGUI anche più volte per frame: qui si disegna soltanto.
+        private void OnGUI()
+        {
+            if (_notice == null || Time.unscaledTime > _noticeUntil) return;
+            if (_noticeStyle == null)
+                _noticeStyle = new GUIStyle(GUI.skin.label) { fontSize = 18 };
+            GUI.Label(new Rect(20f, 20f, Screen.width - 40f, 40f), _notice, _noticeStyle);
+        }
+
         /// <summary>
         /// Stops a world name from adding columns or breaking the line in two.
         /// </summary>
@@ -149,13 +255,9 @@
                 var keep = new List<string>();
                 foreach (var line in lines)
                 {
-                    var parts = line.Split('\t');
-                    // Lines with fewer than five columns are discarded.
-                    if (parts.Length < 5) continue;
                     DateTime when;
-                    // RoundtripKind keeps the UTC kind of the "o" timestamp, so it compares
-                    // correctly with the UTC cutoff. Lines with unparseable dates are dropped.
-                    if (DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when) && when >= cutoff)
+                    // Lines with fewer than five columns or an unparseable date are dropped.
+                    if (TryParseWhen(line.Split('\t'), out when) && when >= cutoff)
                         keep.Add(line);
                 }
                 // The file is rewritten only when at least one line was removed.
@@ -166,5 +268,33 @@
                 Logger.LogWarning("EVDAVIO Foto: pulizia del file non riuscita (" + e.Message + ")");
             }
         }
+
+        /// <summary>
+        /// Reads the timestamp of a split line. False for lines with fewer than five columns or an
+        /// unparseable date. RoundtripKind keeps the UTC kind of the "o" timestamp, so it compares
+        /// correctly with a UTC cutoff.
+        /// </summary>
+        private static bool TryParseWhen(string[] parts, out DateTime when)
+        {
+            when = default(DateTime);
+            return parts.Length >= 5
+                && DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when);
+        }
+
+        /// <summary>
+        /// Reads the x/y/z columns of a split line, written by Mark with invariant culture.
+        /// </summary>
+        private static bool TryParsePos(string[] parts, out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            float x, y, z;
+            if (parts.Length < 5
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                return false;
+            pos = new Vector3(x, y, z);
+            return true;
+        }
     }
 }
